When a round ends, the board does not stay as it ended. Meteors keep being dropped onto the final grid every few seconds until the player restarts. The P key still toggles the grid's pause state and can hide the result panel. The fast-drop key still changes the fall time.

Pausing has a similar problem. The meteor countdown does not respect the pause: meteors can drop while the pause panel is up, and paused time counts toward the next meteor. Meteors should fall only during running play, timed by that play alone, and the finished round should stay untouched.

The meteor logic in Update compares Time.timeSinceLevelLoad - lastMeteor against nextMeteor and checks meteorEnable. It checks nothing else. It never looks at GridManager.gameover, even though the same Update has just used that flag to put up the "Finish!!" or "Game Over!!" panel. It also never looks at the local isPause flag. So once a round is won or lost, a meteor is still instantiated at row 29 whenever the interval runs out, and again every meteorTimemin to meteorTimemax seconds after that. Nothing stops this until the player presses Backspace or uses Retry or ReturnToMainmenu. The board behind the result panel keeps changing after the result has been decided.

Pausing has the same gap. The block never reads isPause, so whether meteors are held during a pause depends entirely on what GridManager.Pause does. If it freezes scaled time, timeSinceLevelLoad stands still and the gap is hidden. If it only halts the grid, meteors keep coming with the panel up, and I still have to check which it is. I do not want to rely on that either way. The spawner already has its own idea of whether the game is paused, isPause, and the meteor gate should follow it directly.

The measurement itself is part of the problem. Because lastMeteor is a timestamp taken from the level clock, any stretch where the round is halted still counts toward nextMeteor. Adding a pause check to the existing condition is therefore not enough. Take nextMeteor = 7 with the last meteor at load time, and suppose the player pauses at 3 s and resumes at 23 s. With a plain isPause check added, the difference is already 23 on the first unpaused frame, so a meteor drops the instant play resumes. The intended behaviour is that it drops after 4 more seconds of play.

So I am replacing the timestamp with an accumulator, meteorElapsed. It holds the seconds of running play since the last meteor, or since load for the first one. It grows by Time.deltaTime only when meteorEnable is set, GridManager.gameover is false and isPause is false. A meteor is due once meteorElapsed >= nextMeteor. On a successful spawn the accumulator goes back to 0 and a new nextMeteor is drawn, which is the same as the old lastMeteor = now. Time.deltaTime is scaled time, as timeSinceLevelLoad is, so when the round is simply running the two clocks agree. The first meteor still becomes due nextMeteor seconds after load, as the old field comment promised, provided no pause happens in between. I am rewriting that comment to describe the new field.

The blocked-column case stays the same. When the picked column's top cell grid[x, 29] is occupied, nothing is reset. The accumulator keeps growing past nextMeteor and a new column is tried next frame, so the condition stays true. The comment above that check changes only where it talks about "timers" instead of the clock. The tetrisDisable path is also unchanged. Start returns before drawing nextMeteor, so it stays 0. If meteorEnable is on in such a scene, meteors are due as soon as the clock moves, exactly as before, because 0 >= 0 already held under the old comparison.

Here is an example for game over. Say the round is lost at 40 s, the last meteor fell at 35 s and nextMeteor is 6. Under the present lines a meteor appears at about 41 s behind the "Game Over!!" panel, and more follow every 5 to 10 s with the values one scene uses. Under the new lines the gate is closed from the first frame gameover is true, so no meteor is created at all.

The P key is the second place where a finished round gets disturbed. After game over, a press still calls GridManager.Pause, which probably pauses or unpauses a grid that has already finished. It also flips isPause. If isPause was false, pause() is called, which does nothing visible because the panel is already up. If it was true, resume() is called and hides the result panel for the rest of that frame, until the gameover branch shows it again on the next frame. I am making the key do nothing once GridManager.gameover is true. Before game over nothing changes: GridManager.Pause is still called on every accepted press, and isPause still chooses between pause() and resume(). The comment there needs its wording adjusted, since isPause now also holds the meteors.

Fast drop follows the same rule. Pressing the down arrow after game over still writes 0.1 into GridManager.fallTime. That has no purpose on a finished board, and it leaves the grid's state different from the one the round ended with. I am gating only the key-down on gameover. The key-up still always restores fallTimeOverride, so a player who was holding the key when the round ended gets the level's value back on release, just as today. I am deliberately not gating fast drop on isPause. Holding the key through a pause and keeping the fast fall afterwards is a fair reading of "holding", and changing that is not part of this fix.

I considered a simpler approach: returning early from Update once gameover is set. That would also stop Backspace from restarting the scene after the round ends, which is precisely when a restart is most wanted. Per-feature gates keep restart working and leave the panel code alone. The class header comment describes what the spawner does with meteors, pause and fast drop, so I am extending it to say that meteors follow running play and that these inputs stop acting once the round is over.

Nothing public changes. RandomWeight, Ready, Retry, ReturnToMainmenu, pause and resume keep their signatures and behaviour. Ready still releases the first piece once. A test that checks PauseUI.activeSelf after the game ends is unaffected, because the gameover branch still shows the panel every frame and the P key can no longer hide it. The removed lastMeteor was private, so nothing outside the class can depend on it.

Tests should pin down a few things. With gameover set and meteorEnable on, no meteor is instantiated however much time passes. With isPause set, the accumulator does not advance: pausing at 3 s with nextMeteor 7 should give the first meteor only after about 4 s of unpaused frames. After a spawn, the clock starts from zero. A blocked column leaves the meteor due, so a later frame with a free column spawns it at once. After game over, P must leave PauseUI active and must not call GridManager.Pause, and the down arrow must not set fallTime to 0.1.

@@ -1,7 +1,9 @@
 /*
  * Drives one round of play. It seeds the stored best times, resets GridManager and creates falling
- * groups with weighted random shapes and blocks. It drops meteors at random intervals and handles
- * the game-over panel, pause, restart and fast drop. Each new group is first created as a preview
+ * groups with weighted random shapes and blocks. It drops meteors at random intervals of running
+ * play and handles the game-over panel, pause, restart and fast drop. Once the round is over,
+ * meteors, the pause key and fast drop stop acting, so the final board and result panel stay as
+ * they are. Each new group is first created as a preview
  * at (-8, 10, 0); the next call to spawnNext moves it to this spawner and activates it. So the
  * Start call only creates the preview, and a later Ready call releases it. The order of calls in
  * Start matters: grid reset, fall time, first preview, first meteor delay.
@@ -30,10 +32,11 @@
 
     public GameObject meteor;
     /// <summary>
-    /// lastMeteor starts at 0, so the first meteor becomes due nextMeteor seconds after the level
-    /// loads.
-    /// </summary>
-    private float lastMeteor;
+    /// Seconds of running play since the last meteor, or since the level loaded for the first
+    /// one. It only grows while the round is neither paused nor over, so time spent paused or
+    /// after game over does not count toward nextMeteor.
+    /// </summary>
+    private float meteorElapsed;
     private float nextMeteor;
     public float meteorTimemin;
     public float meteorTimemax;
@@ -111,18 +114,26 @@
             }
         }
 
-        // When a meteor is due, a column from 0 to 29 is picked. The meteor spawns only if that
-        // column's top cell (row 29) is empty. If not, the timers stay as they are and a new
-        // column is tried on the next frame.
-        if (Time.timeSinceLevelLoad - lastMeteor >= nextMeteor && meteorEnable)
-        {
-            int x = Random.Range(0, 30);
-           
-            if (GridManager.grid[x, 29] == null)
-            {
-                Instantiate(meteor, new Vector3(x, 29, -1), Quaternion.identity);
-                lastMeteor = Time.timeSinceLevelLoad;
-                nextMeteor = Random.Range(meteorTimemin, meteorTimemax);
+        // Meteors belong to a running round only. Once the round is over, or while the pause
+        // panel is up, none is dropped and the meteor clock stands still, so the time spent
+        // halted is not counted toward nextMeteor.
+        if (meteorEnable && !GridManager.gameover && !isPause)
+        {
+            meteorElapsed += Time.deltaTime;
+
+            // When a meteor is due, a column from 0 to 29 is picked. The meteor spawns only if
+            // that column's top cell (row 29) is empty. If not, the clock keeps running and a
+            // new column is tried on the next frame.
+            if (meteorElapsed >= nextMeteor)
+            {
+                int x = Random.Range(0, 30);
+
+                if (GridManager.grid[x, 29] == null)
+                {
+                    Instantiate(meteor, new Vector3(x, 29, -1), Quaternion.identity);
+                    meteorElapsed = 0f;
+                    nextMeteor = Random.Range(meteorTimemin, meteorTimemax);
+                }
             }
         }
 
@@ -133,10 +144,12 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            // GridManager.Pause is called on every press. The local isPause flag only decides
-            // whether the pause panel is shown or hidden.
+        // Once the round is over the key is ignored, so the result panel cannot be hidden and
+        // the finished grid is neither paused nor resumed.
+        if (Input.GetKeyDown(KeyCode.P) && !GridManager.gameover)
+        {
+            // GridManager.Pause is called on every accepted press. The local isPause flag decides
+            // whether the pause panel is shown or hidden, and also holds the meteors.
             GridManager.Pause();
             if(isPause == false)
             {
@@ -152,8 +165,9 @@
 
 
         // Holding the down arrow drops the fall interval to 0.1 s. Releasing it restores the
-        // level's value.
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        // level's value. A press after the round is over is ignored so the finished grid keeps
+        // its fall time; a release always restores, which is harmless when no drop was taken.
+        if (Input.GetKeyDown(KeyCode.DownArrow) && !GridManager.gameover)
         {
             GridManager.fallTime = 0.1f;
         }
